Parsing the signed client file list is slower and more allocation-heavy than it needs to be. A list may hold up to 2000 entries. For each one the parser copies the line several times, splits the path into throwaway strings, creates a fresh reserved-character array for every path segment, and runs LINQ over single characters. Before that, it makes a full copy of the payload just to normalise line endings. Parsing should do close to the minimum work per entry while accepting and rejecting exactly the same lists, with the same messages and results.

Parse is the one place where a whole signed payload is turned into entries, and everything in it scales with the number of lines. The cap is MaximumFiles, 2000 entries. The per-entry cost is much higher than it needs to be, so I want to reduce that cost without changing which payloads are accepted, which messages are thrown, or what a resulting ClientFileBaseline contains.

Today the work starts with payload.Replace("\r\n", "\n", ...) followed by Split('\n'). That copies the whole payload once and then copies it again into one string per line. Each line is then trimmed with TrimEnd. In ParseEntry the line is cut into three more substrings: the hash, the length text and the path. The hash is checked with sha256.All and a lambda, which enumerates 64 characters through an enumerator. The path then goes to IsAllowedPath, which calls path.Split('/'), producing an array plus one string per segment. For every segment it calls IndexOfAny with a collection expression, which builds a new char array on each call. It then runs segment.Any over the characters. Finally ProtectedFiles.Any and ProtectedFolders.Any capture path in a closure. Only two of these strings outlive the call: the hash and the path stored in ClientFileEntry.

I could trim the most obvious offenders one by one, for example by hoisting the reserved-character array into a static field. But most of the waste comes from the shape of the code: it works on strings everywhere. So I would rather let the line stay a slice of the payload from the moment it is found until an entry is built. ReadOnlySpan<char> supports everything the checks need: IndexOf, TrimEnd, StartsWith with a StringComparison, long.TryParse with NumberStyles and a provider, and pattern matching against constant strings. The only strings left per entry are the two that ClientFileEntry must hold. A handful of header lines and key values still become strings, because section is compared and stored as a string and the slots hold strings.

For line splitting I will not use EnumerateLines, even though it looks like the natural span tool. It also breaks at a lone '\r' and at several Unicode separators. Today a lone '\r' inside a line stays in that line: in a path it is rejected as a control character, and in a key it makes the key unknown. Splitting there would quietly change which payloads parse. Instead I cut only at '\n' and keep the TrimEnd. That reproduces the old results exactly. The Replace only ever removed a '\r' sitting directly before a '\n', which is at the end of a line, and TrimEnd removes trailing whitespace including '\r' anyway. So "ClientId=brararia-thai-files\r\n" gives the value brararia-thai-files both ways, and "x \r" trims to "x" both ways. The comment that talks about folding CRLF becomes false and has to be rewritten to describe the trimming.

The old Split yields a final empty element when the payload ends with a newline, which the loop skipped. The new loop simply stops when nothing remains. An empty payload therefore still reaches the section-order check with no sections and throws there, as before. The header test changes from string StartsWith/EndsWith to indexing line[0] and line[^1]. This is safe because empty lines have already been skipped. A one-character line "[" fails both forms, because its last character is '[' and not ']'.

In the key/value branch, the key becomes a span compared with `is "ClientId"` and so on. The value is turned into a string only when it is stored in its slot, after the repeat check. The ref-local slot logic stays as it is.

ParseEntry takes the span. The second space is now found in the slice after the first space, so I add first + 1 to get back the same absolute index before cutting the fields. If no second space exists, the relative index is negative and the same "invalid entry" message is thrown before any adjustment. The hash check becomes IndexOfAnyExcept against a SearchValues of the sixteen lowercase hex digits. It is vectorised and needs no enumerator. The length text is parsed straight from the slice, with the same 11-character guard, NumberStyles.None, and bounds 0 and MaximumFileBytes.

The path becomes a string only after IsAllowedPath accepts it. That one string is used both for the case-insensitive HashSet and for the entry. The rejection message still appends the path text, which needs an explicit ToString because a span cannot be concatenated to a string.

IsAllowedPath is public, so I keep the string overload with its exact signature. It forwards to a private span overload, and a null string still yields false. In the span version, backslash and colon are checked in one IndexOfAny call. Segments are walked as slices between '/' characters. The checks on each segment are the same as before: empty, "." and "..", trailing dot or space, leading space, and a ".brararia" prefix ignoring case. Reserved punctuation and control characters are now caught by one SearchValues containing '<', '>', ':', '"', '|', '?', '*' and every character below ' '. That covers both the old IndexOfAny and the old Any(c => c < ' ').

The emptiness test must stay first in that condition, because the new checks index segment[^1] and segment[0]. A path like "ge/" still fails: after the "ge" segment the remainder is empty and produces an empty final segment, just as Split did. The protected-file and protected-folder checks become plain loops over the two arrays with OrdinalIgnoreCase, so "release/User/config.ini" is still refused through "release/user/".

One more repeated pass is easy to remove. The constructor recomputes TotalBytes with files.Sum, although Parse has just summed the same lengths with checked addition to enforce MaximumTotalBytes. The constructor is private and only Parse calls it, so I pass the already computed total in. TotalBytes keeps its value, which matters because the install offer reads List.TotalBytes when sizing the download.

Here is an example under both versions. Take the entry line made of 64 lowercase hex digits, then " 1048576 ge/data/a.ipf\r". Before, it costs the trimmed line, three substrings, an array and three segment strings from the split, three reserved-character arrays, and the LINQ enumerators and closure. The result is a ClientFileEntry with length 1048576 and path ge/data/a.ipf. After, it produces the same entry, and the only per-entry allocations are the path string and the hash string. A line whose hash contains "A" still throws "The signed file list has an invalid SHA-256." A path "release/client.xml" is still refused with the "may not repair" message, now built from the span's text.

Callers are unaffected. ClientDefaults, the install offer and the test channel code read Files, Path, Version and TotalBytes, the installer goes through FetchAsync, and the test service calls Parse with an explicit client id. None of these signatures or results change.

The tests I would write should pin the equivalences this change relies on. LF-only, CRLF and mixed endings with trailing spaces should all parse identically. A lone '\r' inside a path or a key must still be rejected. A payload ending without a newline and one ending with several blank lines should both parse. Empty segments, "." and "..", segments with a trailing dot or space, control characters, each reserved character, and the ".brararia" prefix in any case must all be refused. Protected files and folders must be refused in mixed case. IsAllowedPath(null) must return false. TotalBytes must equal the sum of the entry lengths.

@@ -1,3 +1,4 @@
+using System.Buffers;
 using System.Globalization;
 
 namespace Brararia.Launcher.Core;
@@ -20,12 +21,12 @@
     /// </summary>
     public const long MaximumTotalBytes = 64L * 1024 * 1024 * 1024;
 
-    private ClientFileBaseline(uint version, Uri filesBase, IReadOnlyList<ClientFileEntry> files)
+    private ClientFileBaseline(uint version, Uri filesBase, IReadOnlyList<ClientFileEntry> files, long totalBytes)
     {
         Version = version;
         FilesBase = filesBase;
         Files = files;
-        TotalBytes = files.Sum(file => file.Length);
+        TotalBytes = totalBytes;
     }
 
     public uint Version { get; }
@@ -106,8 +107,9 @@
     {
         ArgumentNullException.ThrowIfNull(payload);
         ArgumentException.ThrowIfNullOrWhiteSpace(expectedClientId);
-        // CRLF is folded to LF so a trailing '\r' never becomes part of a key, hash or path.
-        var lines = payload.Replace("\r\n", "\n", StringComparison.Ordinal).Split('\n');
+        // Lines are cut at LF and read as slices of the payload; trimming trailing whitespace drops
+        // the '\r' of a CRLF ending, so it never becomes part of a key, hash or path.
+        var remaining = payload.AsSpan();
         var section = "";
         var sections = new List<string>();
         string? clientId = null;
@@ -116,19 +118,21 @@
         string? count = null;
         var files = new List<ClientFileEntry>();
         var paths = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var raw in lines)
-        {
-            var line = raw.TrimEnd();
+        while (remaining.Length > 0)
+        {
+            var newline = remaining.IndexOf('\n');
+            var line = (newline < 0 ? remaining : remaining[..newline]).TrimEnd();
+            remaining = newline < 0 ? ReadOnlySpan<char>.Empty : remaining[(newline + 1)..];
             if (line.Length == 0)
             {
                 continue;
             }
 
-            if (line.StartsWith('[') && line.EndsWith(']'))
+            if (line[0] == '[' && line[^1] == ']')
             {
                 // A new section header switches where later lines are routed; repeats are rejected
                 // so values cannot be overridden later.
-                section = line[1..^1];
+                section = line[1..^1].ToString();
                 if (section is not ("Channel" or "Files" or "List") || sections.Contains(section, StringComparer.Ordinal))
                 {
                     throw new InvalidDataException("The signed file list has an unexpected or repeated section.");
@@ -151,10 +155,10 @@
                 // Starts as a ref to clientId only so the ref local is initialized; every branch
                 // reassigns it or throws.
                 ref var slot = ref clientId;
-                if (section == "Channel" && key == "ClientId") { slot = ref clientId; }
-                else if (section == "Files" && key == "Version") { slot = ref version; }
-                else if (section == "Files" && key == "Base") { slot = ref filesBase; }
-                else if (section == "Files" && key == "Count") { slot = ref count; }
+                if (section == "Channel" && key is "ClientId") { slot = ref clientId; }
+                else if (section == "Files" && key is "Version") { slot = ref version; }
+                else if (section == "Files" && key is "Base") { slot = ref filesBase; }
+                else if (section == "Files" && key is "Count") { slot = ref count; }
                 else { throw new InvalidDataException("The signed file list has an unknown key."); }
                 // Each key may appear once; a second value throws instead of silently replacing
                 // the first.
@@ -163,7 +167,7 @@
                     throw new InvalidDataException("The signed file list repeats a key.");
                 }
 
-                slot = value;
+                slot = value.ToString();
             }
             else if (section == "List")
             {
@@ -226,25 +230,26 @@
             }
         }
 
-        return new ClientFileBaseline(parsedVersion, parsedBase, files);
-    }
-
-    private static ClientFileEntry ParseEntry(string line, HashSet<string> paths)
+        return new ClientFileBaseline(parsedVersion, parsedBase, files, total);
+    }
+
+    private static ClientFileEntry ParseEntry(ReadOnlySpan<char> line, HashSet<string> paths)
     {
         var first = line.IndexOf(' ');
-        var second = first < 0 ? -1 : line.IndexOf(' ', first + 1);
+        var second = first < 0 ? -1 : line[(first + 1)..].IndexOf(' ');
         // Format is "<64 hex> <length> <path>"; the path is everything after the second space, so
-        // it may itself contain spaces.
+        // it may itself contain spaces. The fields stay slices of the line until they pass.
         if (first != 64 || second < 0)
         {
             throw new InvalidDataException("The signed file list has an invalid entry.");
         }
 
+        second += first + 1;
         var sha256 = line[..first];
         var rawLength = line[(first + 1)..second];
         var path = line[(second + 1)..];
         // Only lowercase hex is accepted, so hashes have one canonical form for download URIs.
-        if (!sha256.All(c => c is >= '0' and <= '9' or >= 'a' and <= 'f'))
+        if (sha256.IndexOfAnyExcept(LowercaseHex) >= 0)
         {
             throw new InvalidDataException("The signed file list has an invalid SHA-256.");
         }
@@ -258,17 +263,19 @@
 
         if (!IsAllowedPath(path))
         {
-            throw new InvalidDataException("The signed file list names a file it may not repair: " + path);
-        }
-
-        // The set is case-insensitive, so entries differing only in letter case count as
+            throw new InvalidDataException("The signed file list names a file it may not repair: " + path.ToString());
+        }
+
+        // Only a path that passed the checks is copied into a string, once, for both the set and
+        // the entry. The set is case-insensitive, so entries differing only in letter case count as
         // duplicates.
-        if (!paths.Add(path))
-        {
-            throw new InvalidDataException("The signed file list repeats a file: " + path);
-        }
-
-        return new ClientFileEntry(path, length, sha256);
+        var pathText = path.ToString();
+        if (!paths.Add(pathText))
+        {
+            throw new InvalidDataException("The signed file list repeats a file: " + pathText);
+        }
+
+        return new ClientFileEntry(pathText, length, sha256.ToString());
     }
 
     private static readonly string[] ProtectedFiles =
@@ -289,13 +296,25 @@
     ];
 
     /// <summary>
+    /// Characters Windows refuses in a file name: the reserved punctuation and every control
+    /// character.
+    /// </summary>
+    private static readonly SearchValues<char> ReservedPathCharacters =
+        SearchValues.Create(string.Concat(Enumerable.Range(0, ' ').Select(c => (char)c)) + "<>:\"|?*");
+
+    private static readonly SearchValues<char> LowercaseHex = SearchValues.Create("0123456789abcdef");
+
+    /// <summary>
     /// Accepts only forward-slash relative paths under "ge/" or "release/" that are valid Windows
     /// file names and avoid user-owned files and folders.
     /// </summary>
-    public static bool IsAllowedPath(string path)
-    {
-        if (string.IsNullOrEmpty(path) || path.Length > 240
-            || path.Contains('\\') || path.Contains(':'))
+    public static bool IsAllowedPath(string path) =>
+        path is not null && IsAllowedPath(path.AsSpan());
+
+    private static bool IsAllowedPath(ReadOnlySpan<char> path)
+    {
+        if (path.IsEmpty || path.Length > 240
+            || path.IndexOfAny('\\', ':') >= 0)
         {
             return false;
         }
@@ -306,26 +325,46 @@
             return false;
         }
 
-        foreach (var segment in path.Split('/'))
-        {
+        // Segments are walked as slices between '/' characters instead of being split into strings.
+        var rest = path;
+        while (true)
+        {
+            var slash = rest.IndexOf('/');
+            var segment = slash < 0 ? rest : rest[..slash];
             // Empty, "." and ".." segments stop traversal; trailing dots or spaces and reserved
             // characters are rejected because Windows would strip or refuse them.
             if (segment.Length == 0 || segment is "." or ".."
-                || segment.EndsWith('.') || segment.EndsWith(' ') || segment.StartsWith(' ')
+                || segment[^1] is '.' or ' ' || segment[0] == ' '
                 || segment.StartsWith(".brararia", StringComparison.OrdinalIgnoreCase)
-                || segment.IndexOfAny(['<', '>', ':', '"', '|', '?', '*']) >= 0
-                || segment.Any(c => c < ' '))
+                || segment.IndexOfAny(ReservedPathCharacters) >= 0)
             {
                 return false;
             }
+
+            if (slash < 0)
+            {
+                break;
+            }
+
+            rest = rest[(slash + 1)..];
         }
 
         // Protected entries hold user settings and logs and must never be overwritten by a repair;
         // compared case-insensitively.
-        if (ProtectedFiles.Any(file => file.Equals(path, StringComparison.OrdinalIgnoreCase))
-            || ProtectedFolders.Any(folder => path.StartsWith(folder, StringComparison.OrdinalIgnoreCase)))
-        {
-            return false;
+        foreach (var file in ProtectedFiles)
+        {
+            if (MemoryExtensions.Equals(path, file, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+        }
+
+        foreach (var folder in ProtectedFolders)
+        {
+            if (path.StartsWith(folder, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
         }
 
         return true;
